The GDI+ startup wrapper is hard to read for how little it does. Every interop attribute and marshalling type is spelled out with its full namespace, the class's own nested types are qualified with the class name, and `System.IntPtr` appears even though `System` is already imported. The status enum is marked as a bit-flag set although its values are plain result codes. `InitializeGdiplus` also uses a branch only to return a boolean. The wrapper should read as plainly as the native declarations it mirrors, with no change to what it calls, how it marshals or what it returns.

This class wraps two native entry points, `GdiplusStartup` and `GdiplusShutdown`, and keeps the token in `m_gdiToken` between them. It has little logic, but the declarations are crowded. Each `DllImport`, `CharSet`, `StructLayout` and `LayoutKind` is written with the full `System.Runtime.InteropServices` prefix. The nested types are referred to as `GdiplusInitializer.GdiplusStartupInput` and `GdiplusInitializer.GdiplusStartupOutput` from inside `GdiplusInitializer` itself. `System.IntPtr` sits next to plain `IntPtr` in the same file, and `using System;` is already at the top. None of this qualification resolves an ambiguity. It only makes the signatures long enough that comparing them with the native prototypes is tedious.

The first step is to import `System.Runtime.InteropServices` next to `System`. With that in place, the two extern declarations shrink to `[DllImport("gdiplus.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]` and `[DllImport("gdiplus.dll", SetLastError = true)]`. Their parameter types become `ref GdiplusStartupInput` and `out GdiplusStartupOutput`. The attribute arguments, the entry point names and the parameter modifiers stay exactly as they are, so the marshaller sees the same signatures. I am deliberately not revisiting how `GdiplusStartupOutput` is marshalled as an `out` class. That would change runtime behaviour, and this work is only about readability.

The same treatment applies to the `Create` factory and the output class. The factory's return type and object initializer drop the class-name prefix, and `DebugEventCallback = System.IntPtr.Zero` becomes `IntPtr.Zero`. I keep the explicit `false` assignments for `SuppressBackgroundThread` and `SuppressExternalCodecs` even though they equal the defaults. The doc comment above `Create` describes those choices, and writing them out documents the request GDI+ receives. The output class gets `[StructLayout(LayoutKind.Sequential)]` and `IntPtr` fields, with their zero initializers unchanged.

The `[System.Flags]` attribute on `Status` is the one place where the noise is also misleading. The values run from 0 to 21 as consecutive result codes, the way GDI+ reports them, not as a set of bits. Under a flags reading, 3 (`OutOfMemory`) looks like `GenericError` combined with `InvalidParameter`, which is nonsense. The only use of the enum is the equality test against `Status.Ok`, and `Ok` is 0. Removing the attribute therefore changes no comparison. It only stops the type from claiming a meaning it never had. The enum is private, so nothing outside the class can depend on how it formats.

`InitializeGdiplus` ends with an `if (status == Status.Ok)` that returns `true` and otherwise falls through to `return false`. That becomes a single `return status == Status.Ok;`. The cast of the native return value to `Status` stays, so the code still states which kind of value is being tested. The local declarations lose their class-name prefix. `m_gdiToken` is still passed by `out` directly into the call, so the token still lands in the field that `FinalizeGdiplus` later checks against `IntPtr.Zero`.

I also considered collapsing `Create` into an inline initializer at the single call site. I keep it instead, because the factory is where the request options are documented, and inlining it would only move the same lines into `InitializeGdiplus`.

For concrete inputs, suppose `GdiplusStartup` returns 0. Today the cast gives `Status.Ok`, the branch is taken and the method returns `true`. Afterwards the comparison yields `true` directly. Suppose it returns 17. Today the cast gives `UnsupportedGdiplusVersion`, the branch is skipped and the method returns `false`. Afterwards the comparison is false and `false` is returned. The doc comment promising `true` only for 0 stays accurate, and so does the header comment about storing and releasing the token. The caller that does `if (!gdiInitializer.InitializeGdiplus())` keeps the same contract.

Nothing public is renamed: the class, `InitializeGdiplus`, `FinalizeGdiplus` and `Dispose` keep their names and signatures. A test that starts GDI+, asserts `InitializeGdiplus` returns `true` and then disposes twice without error would pin this down. The extern signatures must be checked to still bind. That matters most for the `CharSet` and `ExactSpelling` settings on `GdiplusStartup`, because losing them by mistake would change how the entry point is resolved.

@@ -5,13 +5,14 @@
  * until disposal.
  */
 using System;
+using System.Runtime.InteropServices;
 
 namespace Autodesk.AutoCAD.ADMigrator {
     public class GdiplusInitializer : IDisposable
     {
-        [System.Runtime.InteropServices.DllImport("gdiplus.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode, ExactSpelling = true)]
-        private static extern int GdiplusStartup(out IntPtr token, ref GdiplusInitializer.GdiplusStartupInput input, out GdiplusInitializer.GdiplusStartupOutput output);
-        [System.Runtime.InteropServices.DllImport("gdiplus.dll", SetLastError = true)]
+        [DllImport("gdiplus.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int GdiplusStartup(out IntPtr token, ref GdiplusStartupInput input, out GdiplusStartupOutput output);
+        [DllImport("gdiplus.dll", SetLastError = true)]
         private static extern void GdiplusShutdown(IntPtr token);
         private struct GdiplusStartupInput
         {
@@ -24,25 +25,24 @@
             /// Requests GDI+ version 1 with no debug callback, leaving the background thread and
             /// external codecs enabled.
             /// </summary>
-            public static GdiplusInitializer.GdiplusStartupInput Create()
+            public static GdiplusStartupInput Create()
             {
-                return new GdiplusInitializer.GdiplusStartupInput
+                return new GdiplusStartupInput
                 {
                     GdiplusVersion = 1,
-                    DebugEventCallback = System.IntPtr.Zero,
+                    DebugEventCallback = IntPtr.Zero,
                     SuppressBackgroundThread = false,
                     SuppressExternalCodecs = false
                 };
             }
 
         }
-        [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential)]
         private class GdiplusStartupOutput
         {
-            public System.IntPtr hook = System.IntPtr.Zero;
-            public System.IntPtr unhook = System.IntPtr.Zero;
+            public IntPtr hook = IntPtr.Zero;
+            public IntPtr unhook = IntPtr.Zero;
         }
-        [System.Flags]
         private enum Status
         {
             Ok = 0,
@@ -76,13 +76,9 @@
         public bool InitializeGdiplus()
         {
             var startupInput = GdiplusStartupInput.Create();
-            GdiplusInitializer.GdiplusStartupOutput startupOutput;
-            Status status = (Status)GdiplusInitializer.GdiplusStartup(out m_gdiToken, ref startupInput, out startupOutput);
-            if (status == Status.Ok)
-            {
-                return true;
-            }
-            return false;
+            GdiplusStartupOutput startupOutput;
+            Status status = (Status)GdiplusStartup(out m_gdiToken, ref startupInput, out startupOutput);
+            return status == Status.Ok;
         }
 
         public void FinalizeGdiplus()
